When a teleport cast cannot find a clear spot, the caster stays put, but everything else still runs. The caster is "teleported" onto its own position, gets the slow fall and the velocity boost that ends it, and nearby bodies whose own spot checks as blocked are pulled onto the caster. Separately, a nearby body whose shifted spot is blocked is always dropped onto the caster's destination, so several such bodies stack inside the caster. A failed teleport should move nothing. A blocked body should look for a clear spot of its own, or stay where it is.

TeleportRadiusTargets asks FindValidTeleportPosition for the caster's destination and then acts on it unconditionally. It spawns the destination effect, calls SvTeleport on the caster's pawn, sends the low-gravity TargetRpc, and shifts every eligible body in the sphere by the caster's displacement. FindValidTeleportPosition has two ways of saying "no": ValidateTeleportPosition returns the original position when its scan finds no clear point, and the downward branch returns the original position when there is no safe ground below. The caller never checks for either case.

Take a caster at (0,0,0) with teleportDistance 1, going up, under a ceiling that blocks every scanned point. The destination comes back as (0,0,0), so the offset is zero. The caster is teleported onto itself. It gets the per-frame vertical damping and then the whole-velocity multiply by 2.5 at the end of duration, which is a boost for a spell that did nothing. Every body in the sphere gets newPosition equal to its own position. If IsPositionValid rejects that position, the body is moved to teleportDestination, which is the caster's own spot. A crate at (3,0,2) tucked under a shelf, so that the probe 0.4 above it hits the shelf, is yanked onto the caster.

The second problem exists even when the caster does move. If the caster goes to (0,1,0) and a crate at (3,0,2) is shifted to (3,1,2) but a beam blocks that point, the fallback sends the crate to (0,1,0). That point is inside the caster, and every other blocked body lands on exactly the same point. The comment above the fallback states this behaviour plainly, so it is intended, but it is a poor answer to an edge case that the rest of the file already knows how to handle better.

For the failed teleport I compare the destination with casterOriginalPosition right after it is computed and return early. The check comes before the destination effect and before SvTeleport, so a failed cast shows no destination marker, moves nobody, and gives nobody the slow fall or the 2.5 multiply. I use the same == comparison on Vector3 that ValidateTeleportPosition already uses to reject its navmesh candidate, so "same position" means the same thing in both places. The sequence still waits the 3 seconds and destroys the projectile, because that part lives outside this method.

For a blocked body I want the same search the caster gets, run along the body's own column. ValidateTeleportPosition already takes a target and an origin and scans between them. Going up, it scans from the target back toward the origin in 0.05 steps and stops within 0.1 of the origin. Going down, it scans from the origin to twice teleportDistance below it. In both cases the candidate closest to the target wins, and the origin comes back when nothing is clear. Passing the shifted spot as the target and the body's position as the origin gives exactly the column search I want. In the crate example the scan runs from (3,1,2) down toward (3,0,2) and picks the clear point nearest (3,1,2), for instance (3,0.75,2) if the beam leaves that free. If nothing is clear, the search hands back (3,0,2) and the body is left alone.

One part of that search does not suit loose bodies: the navmesh sphere cast. For the caster it pulls the destination onto walkable ground and provides a sideways fallback offset. For a crate or prop it could probably snap the body to some navmesh point several units away. I therefore give ValidateTeleportPosition an optional parameter that defaults to the current behaviour and, when false, substitutes the origin for the navmesh point. The existing "differs from the start" test then drops the candidate and leaves offsetDirection at zero, so no new branch is needed inside the scan. The caster's call passes nothing and behaves exactly as now.

Going down, the caster also has to pass the ground check: a raycast up to 100 units onto groundLayers that must not hit an ObstacleBlocker. A body's fallback spot below it should meet the same rule, or a downward cast could push it through into the void. I lift that raycast into a small helper, which FindValidTeleportPosition and the new body search both use. The caster's logic stays identical: the same distance, layers, trigger handling and tag. I apply the ground check only to fallback spots. Bodies whose shifted spot is clear keep the caster's exact displacement, as they do today, so unblocked behaviour is unchanged.

The wrapper for bodies returns the shifted spot if it is valid. Otherwise it returns the column-search result, or the body's own position if the search failed or the downward ground check rejects the result. In the loop, a result equal to the body's position means "leave it". I still add such a body to teleportedRigidbodies before continuing. Otherwise a body with several colliders in the sphere would repeat the whole search once per collider. The list is only ever used as a dedup set inside this method, so recording an unmoved body there is harmless. Skipping also means the body gets no ValuableObject interactor, no unstick attempt and no MovedTag, which is right because nothing moved it.

I considered simply leaving every blocked body in place without a search. That is cheaper, but it throws away a usable spot whenever the beam covers only the top of the column. The cost of the search is bounded: at most 400 steps, each with two CheckSphere calls, and it runs only for bodies whose shifted spot was blocked. One side effect is that a failed body search goes through ValidateTeleportPosition's existing warning. A crowded radius can therefore log several warnings, and I accept that rather than touch the message.

A caveat: IsPositionValid probably counts the body's own colliders if they sit on wallLayer, so points near a large body's origin may read as blocked. This was already true for the shifted-spot check. It only makes the new search more likely to give up and leave the body where it is, which is the safe outcome.

The comments need to match. The fallback comment no longer describes landing on the caster's destination. The navmesh comment in ValidateTeleportPosition mentions the new opt-out. The ground-check comment moves with the raycast, and the class summary gains a sentence about failed teleports and blocked bodies.

Tests should pin several cases. A blocked caster must produce no SvTeleport, no destination effect, no velocity change on the caster, and no movement of any body, including one whose own spot fails IsPositionValid. With a clear caster move and a beam over one crate, that crate must land on a clear point in its own column, not at the caster's destination. Two crates under the same fully blocking slab must both stay put. A downward cast over a gap must not move a blocked body onto a spot with no ground. A body with two colliders in the sphere must be searched once.

@@ -78,6 +78,9 @@
     /// With negativeDistance:
     /// - Teleports downward by teleportDistance
     /// - Skips slow fall effect
+    ///
+    /// If no clear destination is found for the caster, nothing is moved. A nearby body whose
+    /// shifted spot is blocked searches its own column and stays put if that fails too.
     /// </summary>
     public class ProjectileTeleporter : BaseProjectile
     {
@@ -181,6 +184,11 @@
             Vector3 teleportDestination = FindValidTeleportPosition(
                 casterOriginalPosition, Caster.GetComponent<Rigidbody>());
 
+            // FindValidTeleportPosition hands back the original position when no clear spot was
+            // found. The teleport has failed: nobody is moved, no destination effect is shown and
+            // nobody gets the slow fall or the velocity boost that ends it.
+            if (teleportDestination == casterOriginalPosition) return;
+
             RpcSpawnDestinationVFX(teleportDestination);
             if (isClient) ClSpawnDestinationVFX(teleportDestination);
 
@@ -225,11 +233,15 @@
                 Vector3 relativeOffset = rb.position - originalPosition;
                 Vector3 newPosition = originalPosition + offset + relativeOffset;
 
-                // If the shifted spot is blocked, the body lands on the caster's destination
-                // instead.
-                if (!IsPositionValid(newPosition))
-                {
-                    newPosition = teleportDestination;
+                // If the shifted spot is blocked, the body's own column is searched for a clear
+                // spot. Bodies with none are left where they are instead of being stacked on the
+                // caster's destination.
+                newPosition = FindBodyTeleportPosition(originalPosition, newPosition);
+                if (newPosition == originalPosition)
+                {
+                    // The body is still recorded so its other colliders do not repeat the search.
+                    teleportedRigidbodies.Add(rb);
+                    continue;
                 }
 
                 if (targetPawn != null)
@@ -305,31 +317,57 @@
             Vector3 targetPosition = originalPosition + Vector3.up * teleportDistance * directionMultiplier;
             Vector3 validatedPosition = ValidateTeleportPosition(targetPosition, originalPosition);
 
-            if (negativeDistance)
-            {
-                float distanceToGround = 100f;
-                RaycastHit groundHit;
-                // A downward teleport needs ground within 100 units below the chosen point, and
-                // that ground must not be tagged ObstacleBlocker. Otherwise the caster stays where
-                // they are.
-                if (!(Physics.Raycast(validatedPosition, Vector3.down, out groundHit,
-                    distanceToGround, groundLayers, QueryTriggerInteraction.Ignore) &&
-                    !groundHit.collider.CompareTag("ObstacleBlocker")))
-                {
-                    return originalPosition;
-                }
+            // A downward teleport needs safe ground below the chosen point. Otherwise the caster
+            // stays where they are.
+            if (negativeDistance && !HasSafeGroundBelow(validatedPosition))
+            {
+                return originalPosition;
             }
 
             return validatedPosition;
         }
 
-        private Vector3 ValidateTeleportPosition(Vector3 targetPosition, Vector3 originalPosition)
+        /// <summary>
+        /// Finds where a body caught in the radius goes. A clear shifted spot is used as is. A
+        /// blocked one is replaced by the best clear point in the body's own column, without the
+        /// navmesh candidate. The body's own position comes back when there is none, or when a
+        /// downward fallback spot has no safe ground below it.
+        /// </summary>
+        private Vector3 FindBodyTeleportPosition(Vector3 bodyPosition, Vector3 shiftedPosition)
+        {
+            if (IsPositionValid(shiftedPosition)) return shiftedPosition;
+
+            Vector3 fallbackPosition = ValidateTeleportPosition(shiftedPosition, bodyPosition, false);
+            if (fallbackPosition == bodyPosition) return bodyPosition;
+
+            if (negativeDistance && !HasSafeGroundBelow(fallbackPosition)) return bodyPosition;
+
+            return fallbackPosition;
+        }
+
+        /// <summary>
+        /// Ground counts as safe when it lies within 100 units below the point and is not tagged
+        /// ObstacleBlocker.
+        /// </summary>
+        private bool HasSafeGroundBelow(Vector3 position)
+        {
+            float distanceToGround = 100f;
+            RaycastHit groundHit;
+            return Physics.Raycast(position, Vector3.down, out groundHit,
+                distanceToGround, groundLayers, QueryTriggerInteraction.Ignore) &&
+                !groundHit.collider.CompareTag("ObstacleBlocker");
+        }
+
+        private Vector3 ValidateTeleportPosition(Vector3 targetPosition, Vector3 originalPosition,
+            bool allowNavMeshCandidate = true)
         {
             var validPositions = new System.Collections.Generic.List<Vector3>();
             // A navmesh sphere cast of radius 5 from the start toward the target gives a candidate
-            // point. It counts only when it differs from the start.
-            Vector3 teleportDestination = Utilities.Utility.FindPointNavMeshSphereCast(
-                originalPosition, targetPosition, 5f);
+            // point. It counts only when it differs from the start. Without allowNavMeshCandidate
+            // the start itself stands in, so only the straight scan below is used.
+            Vector3 teleportDestination = allowNavMeshCandidate
+                ? Utilities.Utility.FindPointNavMeshSphereCast(originalPosition, targetPosition, 5f)
+                : originalPosition;
 
             Vector3 offsetDirection = Vector3.zero;
 
